Imager.GetInfo does not reliably return the imager version strings. The native side fills its text fields with wide (two-byte) characters. The managed struct declares no character set, so on runtimes that default to ANSI the strings come back cut off after the first character, and the firmware and engine numbers are read from the wrong offsets. GetInfo should return the full revision strings and the correct numeric fields on every runtime.

IMAGER_VERSION_INFO is passed by ref to the native GetInfo export. It has four inline string buffers declared with ByValTStr and SizeConst values of 128, 128, 128 and 1000, followed by three Int32 fields. The struct has no StructLayout attribute, and the _GetInfo import has no CharSet. The "tc" prefixes show the native fields are TCHAR buffers, which are wide characters on the device. ByValTStr takes its character width from the struct's CharSet. On the desktop runtime that default is ANSI, so each buffer is marshalled as SizeConst bytes rather than SizeConst wide characters. The comment on the struct already says the layout must match exactly, but nothing in the declaration pins the character width.

Here is what the mismatch does. Under ANSI the managed struct is 128*3 + 1000 = 1384 bytes of text plus 12 bytes of integers, 1396 in total. The native side expects 1384 wide characters, which is 2768 bytes, plus the same 12 bytes, 2780 in total. Suppose the API revision is "1.0.2". Natively it is stored as the bytes 31 00 2E 00 and so on. The ANSI unmarshaller stops at the first zero byte, so tcAPIRev comes back as "1". Under the ANSI layout, dwFirmwareVersion is read from byte offset 1384. In the wide layout that offset lies inside tcEtcInfo, which runs from byte 768 to 2768, so the firmware version and engine id are actually fragments of text. After the fix, tcAPIRev comes back as "1.0.2", and dwFirmwareVersion is read from offset 2768, directly after the last buffer.

There are two possible fixes. One is to switch the fields to byte or char arrays and decode them by hand. That would change the public field types, and the example program and the tests construct this struct and read its string fields, so I don't want to do that. The other is to declare LayoutKind.Sequential with CharSet.Unicode on the struct. That keeps every field name and type and makes each ByValTStr buffer SizeConst wide characters. Sequential is already the default for structs, but stating it next to the CharSet documents the contract the comment describes. I will also set CharSet.Unicode on the _GetInfo import so the import and its struct argument state the same width. With ExactSpelling left at its default, a Unicode import looks for a W-suffixed export first and then falls back to the exact name GetInfo. The binding to the existing export is therefore unaffected. The comment about EntryPoint keeping the exported name still holds.

The other imports take only booleans and the ScanIlluminat value, so no character set applies to them and I leave them alone. Callers that create the struct with new and pass it by ref keep compiling unchanged. On a runtime that already defaults to Unicode, probably the compact framework on the device, the attribute is a no-op and behaviour stays the same. The struct's doc comment needs a sentence saying the buffer sizes count wide characters, not bytes.

A test should check that Marshal.SizeOf on IMAGER_VERSION_INFO is 2780, which confirms the layout is 2768 bytes of wide text plus three 4-byte integers with no padding. It should also check that Marshal.OffsetOf for dwFirmwareVersion is 2768 and for dwEngineId is 2776. These checks run without the native library and would catch any later change to a SizeConst or to the character set.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Layout must match the native struct exactly: the ByValTStr sizes fix inline character
         /// buffers, so changing a SizeConst or field order shifts every later field.
+        /// The native TCHAR buffers hold wide characters, so the struct is marshalled as Unicode and
+        /// each SizeConst counts two-byte characters, not bytes; without this the runtime may fall
+        /// back to ANSI, truncating the strings and reading the Int32 fields from the wrong offsets.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct IMAGER_VERSION_INFO
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
@@ -49,7 +53,11 @@
         [DllImport("M3MobileImager.dll", EntryPoint = "Connect")]
         extern static bool _Connect(bool On);
 
-        [DllImport("M3MobileImager.dll", EntryPoint = "GetInfo")]
+        /// <summary>
+        /// Declared Unicode to match IMAGER_VERSION_INFO, whose string buffers are filled with wide
+        /// characters by the native side.
+        /// </summary>
+        [DllImport("M3MobileImager.dll", EntryPoint = "GetInfo", CharSet = CharSet.Unicode)]
         extern static bool _GetInfo(ref IMAGER_VERSION_INFO verinfo);
 
         [DllImport("M3MobileImager.dll", EntryPoint = "AimerOn")]
